In mEnemy18Controller, the small gun and the medium gun each work out their difficulty-dependent pause with their own copy of the same branching. Each copy starts from a Normal value declared further up and then overwrites it for Mid or Hard, so the three timings of one gun are never found together, and a change to how difficulty is read has to be made twice. Please have the difficulty choice made in one place, with each gun's three timings readable side by side. Firing behaviour must stay exactly as it is on every difficulty, including when each gun looks at the setting.

Both firing coroutines follow the same pattern. Each declares a wait with its Normal length, then switches on StaticVariable.Choose_difficultly and replaces that wait for case 1 and case 2. In OnFire1 the wait is wait4fire, with 2.5 seconds at the declaration and 2 and 1.5 in the switch. In OnFire2 it is delayShot, with 1.8 seconds at the declaration and 1.5 and 1.2 in the switch. The two switches differ only in the variable they assign and the numbers they use.

The awkward part is less the line count than where the numbers sit. Someone tuning the medium gun sees 1.8 at the top of the coroutine and has to read on past the other waits and the round count to learn that it only holds on Normal. The meaning of 1 and 2 as Mid and Hard is also repeated in both methods, so the two copies could drift apart without anyone noticing.

I want one private helper, WaitByDifficulty, that takes the Normal, Mid and Hard lengths in that order and returns the matching WaitForSeconds. Typing the result as YieldInstruction matches the locals it feeds. It touches no instance state, so it can be static. The default branch has to return the Normal length, because today any value other than 1 or 2 falls through the switch and leaves the Normal wait in place. I keep that instead of treating 0 as the only valid Normal value.

The alternative I considered is three-element arrays of lengths indexed by the difficulty. That is shorter, but it changes what happens for an unexpected value: an index of 3 would throw inside the coroutine, where the present code simply fires at the Normal pace. Exposing the timings as inspector fields would also bring them together, but it would add serialized settings nobody asked for and let prefabs diverge from the code. A helper with three plain arguments keeps the numbers in the coroutines that own them.

The moment of reading matters. OnFire1 reads the difficulty after its first one-second wait, while OnFire2 reads it before its two-second wait. If the setting changes during that first second, the small gun picks up the new value and the medium gun does not. So in OnFire1 the call has to stay below the one-second yield, which means wait4fire is declared there and not at the top. In OnFire2 there is no yield between the declaration of delayShot and the switch, only two more waits and the round count, so the helper can be called right at the declaration without changing what it sees.

Taking two values through it: with Choose_difficultly at 2, the small gun currently creates a 2.5 second wait and then replaces it with a 1.5 second one; afterwards WaitByDifficulty(2.5f, 2f, 1.5f) returns the 1.5 second wait directly. The medium gun goes from 1.8 replaced by 1.2 to a direct 1.2. With the value at 0, neither switch matches today, so 2.5 and 1.8 stand, and the default branch returns those same lengths. The only difference is that Mid and Hard no longer allocate a wait that is thrown away.

The returned object is still created once per coroutine run and held in a local, as now, so the same wait is still yielded on each pass. DamageableEffect calls StopAllFire on this component, and neither that method nor anything else public needs to change. The existing remarks giving the lengths per difficulty should move with the values, and the one in OnFire1 should say that the reading happens after the first second, so nobody later hoists it to the top for tidiness.

A play-mode test should pin the small gun's pause at 2.5, 2 and 1.5 seconds and the medium gun's pause between rounds at 1.8, 1.5 and 1.2 for difficulties 0, 1 and 2. It should also use an out-of-range value such as 3 and expect the Normal lengths. A further case worth having changes the difficulty half a second after enabling and checks that only the small gun follows. The main risk in the whole change is passing the three lengths in the wrong order, and the first set of checks catches that.

@@ -69,21 +69,12 @@
     IEnumerator OnFire1()
     {
         YieldInstruction delayShot = new WaitForSeconds(0.05f);
-        YieldInstruction wait4fire = new WaitForSeconds(2.5f);
         int fireRate = 10;
 
         yield return new WaitForSeconds(1f);
 
-        // Difficulty 0 keeps the 2.5 s pause; Mid uses 2 s and Hard 1.5 s.
-        switch (StaticVariable.Choose_difficultly)
-        {
-            case 1:
-                wait4fire = new WaitForSeconds(2f);
-                break;
-            case 2:
-                wait4fire = new WaitForSeconds(1.5f);
-                break;
-        }
+        // Difficulty is read only after the first second: 2.5 s pause on Normal, 2 s on Mid, 1.5 s on Hard.
+        YieldInstruction wait4fire = WaitByDifficulty(2.5f, 2f, 1.5f);
 
         while (true)
         {
@@ -107,22 +98,12 @@
     //QUAI BAN TIA LON
     IEnumerator OnFire2()
     {
-        YieldInstruction delayShot = new WaitForSeconds(1.8f);
+        // Only the pause between rounds changes: 1.8 s on Normal, 1.5 s on Mid, 1.2 s on Hard.
+        YieldInstruction delayShot = WaitByDifficulty(1.8f, 1.5f, 1.2f);
         YieldInstruction delay2gun = new WaitForSeconds(0.3f);
         YieldInstruction wait4fire = new WaitForSeconds(3);
 
         int fireRate = 3;
-
-        // Only the pause between rounds changes: 1.8 s on Normal, 1.5 s on Mid, 1.2 s on Hard.
-        switch (StaticVariable.Choose_difficultly)
-        {
-            case 1:
-                delayShot = new WaitForSeconds(1.5f);
-                break;
-            case 2:
-                delayShot = new WaitForSeconds(1.2f);
-                break;
-        }
 
         yield return new WaitForSeconds(2f);
         while (true)
@@ -142,6 +123,20 @@
                 yield return delayShot;
             }
             yield return wait4fire;
+        }
+    }
+
+    // Picks the wait for the chosen difficulty: 1 is Mid, 2 is Hard, any other value is Normal.
+    private static YieldInstruction WaitByDifficulty(float normal, float mid, float hard)
+    {
+        switch (StaticVariable.Choose_difficultly)
+        {
+            case 1:
+                return new WaitForSeconds(mid);
+            case 2:
+                return new WaitForSeconds(hard);
+            default:
+                return new WaitForSeconds(normal);
         }
     }
 
